The settings test stops after one save and reload, so nothing shows that settings already stored can be changed again. Extend it to cover a later save over existing values, including the maximised-window flag being switched off, since users change their settings repeatedly.

The settings check ends once `again` has been read back: port 4711, server "localhost", width 800 and `WindowMax` true. That shows values reach the ini file and return from it, but only for one write. The only state of `WindowMax` asserted after a reload is true, so the way back to false is not covered, and neither is replacing a server or width that an earlier save has stored.

Two plausible faults would slip through. If saving wrote the flag only when it is set, the present lines would still pass, because they expect true; with the new lines, `again.WindowMax = false` followed by a save would leave the old true in the file, and `Assert.False(last.WindowMax)` would fail. If saving appended a second server entry and reading took the first, the present lines would see "localhost" and be content, whereas the new ones would get "localhost" where they expect "srv".

I continue from `again` instead of writing a separate test. The object has just been loaded from a saved file, which is exactly the starting point I need, and a separate test would have to repeat the first save to get there. Writing an ini text by hand with all the keys filled in would be another route, but it would tie the test to key names and to how the flag is spelled in the file, which is not what matters here. Saving through the reloaded object also covers the ordinary case of opening the program and changing something again.

Language, server, width and flag all get new values, with a server name shorter than the stored one so that leftover text would show. The port is left alone and must still read 4711 after the second save. A third object, `last`, does the reading, so the assertions rest on the file and not on what `again` holds in memory. The opening comment speaks of a single ini round trip, so it has to mention the second save too.

@@ -1,6 +1,7 @@
 /*
- * Covers the non-UI core: an ini round trip of client settings, string and byte encryption round
- * trips, the sign and name of each currency, and application start-up copying templates and
+ * Covers the non-UI core: an ini round trip of client settings and a second save over the first,
+ * string and byte encryption round trips, the sign and name of each currency, and application
+ * start-up copying templates and
  * configuring logging. TempDir gives each test its own fresh folder. AdminApp supplies
  * ClientAppSettings through CreateAppSettings, so the base Application constructor can run inside
  * a test.
@@ -51,6 +52,21 @@
             Assert.Equal("localhost", again.RemoteServer);
             Assert.Equal(800, again.Width);
             Assert.True(again.WindowMax);
+
+            // A second save must replace what the first one stored: the flag goes back to false,
+            // and the shorter server name must leave nothing of the old one behind.
+            again.Language = LanMgr.Type.Russian;
+            again.RemoteServer = "srv";
+            again.Width = 1024;
+            again.WindowMax = false;
+            again.Save();
+
+            var last = new ClientAppSettings(ini);
+            Assert.Equal(LanMgr.Type.Russian, last.Language);
+            Assert.Equal(4711, last.RemotePort);
+            Assert.Equal("srv", last.RemoteServer);
+            Assert.Equal(1024, last.Width);
+            Assert.False(last.WindowMax);
         }
 
         [Fact]
